A zombie's hunt ignores death once it has begun. If the zombie is killed while it is turning, walking, idling or biting, the hunt carries on, and it can still infect someone. If the ball it is chasing dies on the way or during the bite, the zombie still goes for it and turns the corpse. Killing a zombie should end its hunt at once, including the clip that hunt is playing, and only a living ball should ever be turned. A hunter whose victim dies should simply choose again. Otherwise killing zombies does not reliably contain the outbreak.

The rule that dead balls take no part in the hunt already exists here, but it is applied only at the edges. `decideAI` offers its choice only when `ball.hp > 0.0f`, and its comment says a dead zombie therefore stops hunting. `findVictim` skips any ball whose `hp` is at or below zero. Both tests run before the walk starts. A hunt is a coroutine that lasts many frames, and either ball can lose its last hit points while it is in progress.

Inside the `while (true)` loop the check at the top asks only about the target: is it gone, or is it no longer innocent. It never asks about the hunter. So the comment in `decideAI` is true only between actions. A zombie killed on the way keeps its loop, and the hunt runs on until it reaches the victim or loses it for some other reason. Unless the code that handles death stops that coroutine, which I still have to check, the corpse goes on hunting.

The same check has a gap for the victim. `findVictim` tests `hp` separately on balls that come from `getInnocentList`, which suggests that a ball can be innocent and dead at once. If so, `!target.isInnocent()` is false for a fresh corpse and the chase continues. The condition after the bite clip is no stricter: a target that exists and is innocent goes to `createZombie`, whatever its `hp`.

Take a zombie with `hp` 0 halfway through a chase after an innocent ball with `hp` 40. Under the present lines the loop check sees a non-null, innocent target and lets the walk go on; after the bite clip the last condition is true and the healthy ball is turned by a dead one. With the new lines the first check in the loop finds that 0 is not greater than 0, stops the walk clip, calls `doNextAction` and leaves. The healthy ball keeps its `hp` of 40 and is not infected by that zombie.

Now swap the roles: the zombie has `hp` 30 and the victim drops from 10 to -5 during the bite clip. Today the target is still there and, if a dead ball still counts as innocent, it goes to `createZombie`. The result is a zombie which, unless the apocalypse restores its health, gets no choice from `decideAI` and never hunts. With the new condition -5 fails the life test, nobody is turned, and the zombie picks its next action as usual.

I want one meaning of alive in this class, so I put `hp > 0.0f` in a small `isAlive` helper and let `decideAI` and `findVictim` use it too. Their outcome does not change: zero counts as dead in both today and still does. A second helper, `canBeBitten`, joins the three conditions on a victim: it exists, it lives, it is innocent. The loop and the end of the bite both ask that question, and sharing the answer keeps them from drifting apart again. The null comparison comes first, so a destroyed target is never asked for its `hp`.

In `findVictim` I use only `isAlive` and not the full victim test. The list it walks is already the innocent one, and asking `isInnocent` again for each entry would repeat work without closing any gap. The nearest-ball comparison also stays as it is, because nothing about distance is wrong here.

The waiting helper needs to know about the hunter as well. `playAndWait` loops for as long as the clip is playing, so a zombie killed at the start of its bite would hold the hunt open until the clip finished. I pass the ball in and make the wait end as soon as the ball is dead. It then stops the clip it started, by name. Stopping by name matters: if the death code plays a clip of its own, a plain `Stop` would cut that off too. The walk branch does the same with the walk clip, which otherwise might keep a corpse marching on the spot.

Ending the wait early is not enough by itself, because the caller resumes after it. After the transform clip the code goes straight to `findVictim`, and with no victim left it would start the idle clip on a corpse. So I check the hunter once between the transform step and the search. After the idle clip nothing more is needed, since the next statement is already `doNextAction`. After the bite clip the hunter's life becomes part of the condition that guards `createZombie`.

I considered having the death exits just leave the coroutine without calling `doNextAction`. The header comment promises that every path ends with that call, and today a zombie that dies during its bite already reaches it. `decideAI` adds nothing for a dead ball, so this behaviour gives it no new hunt. Keeping the promise is safer than creating a silent exit that some other AI on the ball may depend on. Another route is to have the ball cancel its running action on death, but that touches every kind of action to cure a fault in this one.

On the caller side, `CountryBall` returns false from one of its checks when a `ZombieBehaviour` is present, probably the innocence test, and `ZombieApocalypse` keeps a `patientList` of these behaviours. Neither depends on the signature of the private wait helper, so changing its parameters is local. What they may notice is that a ball killed before or during the bite no longer goes through `createZombie`, which is the point.

A play mode test should pin down four cases: the zombie dies while walking, the zombie dies during the bite, the victim dies while being chased, and the victim dies during the bite. In none of them may the victim be turned, and in each `doNextAction` should follow. I would also kill a zombie during its transform clip with no victims around and check that the idle clip never starts. An ordinary hunt with both balls alive should still end with the victim turned, and a victim at exactly zero `hp` should count as dead.

@@ -2,15 +2,17 @@
  * Zombie AI for a country ball: it counts as a crisis while enabled and offers one choice while
  * the ball lives. Its action plays the transform clip on the first hunt only, then walks over the
  * planet toward the nearest living innocent ball and bites it within biteDistance. Every path ends
- * with doNextAction so the AI picks again; a vanished or no longer innocent target ends the walk
- * early.
+ * with doNextAction so the AI picks again; a vanished, dead or no longer innocent target ends the
+ * walk early. The death of the zombie itself ends the hunt at any point, stops the clip the hunt
+ * is playing and turns nobody.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Put on a ball by ZombieApocalypse: the ball turns, then hunts the nearest healthy ball and bites it, which makes
-// that ball a zombie of the same apocalypse. A zombie is no longer innocent.
+// that ball a zombie of the same apocalypse. A zombie is no longer innocent. A dead zombie turns nobody, and a dead
+// ball is never turned.
 public class ZombieBehaviour : AdditionalAI {
 	public ZombieApocalypse apocalypse;
 	public float walkSpeed = 8f;
@@ -42,8 +44,8 @@
 	}
 
 	public override void decideAI(CountryBall ball, List<CountryBallBase.RandomChoice> list) {
-		// A dead zombie adds no choice, so it stops hunting.
-		if (ball.hp > 0.0f) {
+		// A dead zombie adds no choice, so it starts no new hunt; doHunt ends a running one.
+		if (isAlive(ball)) {
 			list.Add(new CountryBallBase.RandomChoice {
 				data = this,
 				weight = 1.0f,
@@ -60,19 +62,31 @@
 		var animation = ball.GetComponent<Animation>();
 		if (!transformed) {
 			transformed = true;
-			yield return playAndWait(animation, apocalypse.transformAnimation);
+			yield return playAndWait(ball, animation, apocalypse.transformAnimation);
+		}
+		// Killed while turning: neither search for a victim nor idle.
+		if (!isAlive(ball)) {
+			ball.doNextAction();
+			yield break;
 		}
 
 		var target = findVictim(ball);
 		if (target == null) {
-			yield return playAndWait(animation, apocalypse.idleAnimation);
+			yield return playAndWait(ball, animation, apocalypse.idleAnimation);
 			ball.doNextAction();
 			yield break;
 		}
 
 		while (true) {
-			// Rechecked every frame; a bitten or destroyed target ends the hunt without a bite.
-			if (target == null || !target.isInnocent()) {
+			// Both balls are rechecked every frame. A zombie killed on the way stops where it is;
+			// only the walk clip is stopped, so a clip played for the death goes on.
+			if (!isAlive(ball)) {
+				animation.Stop(apocalypse.walkAnimation.name);
+				ball.doNextAction();
+				yield break;
+			}
+			// A bitten, dead or destroyed target ends the hunt without a bite.
+			if (!canBeBitten(target)) {
 				ball.doNextAction();
 				yield break;
 			}
@@ -93,24 +107,40 @@
 
 		ball.transform.rotation = MathUtil.direction2Rotation(target.transform.position - ball.transform.position, ball.transform.position);
 		MusicSoundController.playSound(apocalypse.attackSFX);
-		yield return playAndWait(animation, apocalypse.biteAnimation);
-		// The target may have changed during the bite clip; only a still innocent one is turned.
-		if (target != null && target.isInnocent())
+		yield return playAndWait(ball, animation, apocalypse.biteAnimation);
+		// Either ball may have changed during the bite clip; the bite only counts if the zombie
+		// is still alive, and only a living, still innocent target is turned.
+		if (isAlive(ball) && canBeBitten(target))
 			apocalypse.createZombie(target);
 		ball.doNextAction();
 	}
 
-	IEnumerator playAndWait(Animation animation, AnimationClip clip) {
+	// A ball without hit points is dead, whether it hunts or is hunted.
+	static bool isAlive(CountryBall ball) {
+		return ball.hp > 0.0f;
+	}
+
+	// Whether the target still exists, lives and is innocent. Asked again during the hunt, because
+	// all of this can change after findVictim has chosen it.
+	static bool canBeBitten(CountryBall target) {
+		return target != null && isAlive(target) && target.isInnocent();
+	}
+
+	// Plays the clip and waits for its end. The death of the ball ends the wait and stops the clip;
+	// the caller has to check for it before going on with the hunt.
+	IEnumerator playAndWait(CountryBall ball, Animation animation, AnimationClip clip) {
 		animation.Play(clip.name);
-		while (animation.IsPlaying(clip.name))
+		while (isAlive(ball) && animation.IsPlaying(clip.name))
 			yield return null;
+		if (!isAlive(ball))
+			animation.Stop(clip.name);
 	}
 
 	// The nearest innocent, living ball.
 	CountryBall findVictim(CountryBall ball) {
 		CountryBall nearest = null;
 		foreach (var other in CountryBall.getInnocentList()) {
-			if (other.hp <= 0.0f)
+			if (!isAlive(other))
 				continue;
 			if (nearest == null || Vector3.Distance(ball.transform.position, other.transform.position) < Vector3.Distance(ball.transform.position, nearest.transform.position))
 				nearest = other;
